A device list is read from its XML file only once, when the list object is created. If the file is replaced while the program runs, the object keeps serving the old devices, and the only way to see the new ones is to build another object and hand it to everyone holding the first.

Callers should be able to ask an existing list to read its file again and learn which device names appeared and which disappeared. If the file is missing, damaged or not a device list at that moment, the current devices must stay available. First-time loading keeps its present results.

The constructor that takes a directory and a filename calls LoadDeviceList and then forgets both values. LoadDeviceList is private, its arguments are plain parameters, and nothing keeps them in a field. So once the object exists, it has no idea where its contents come from. That is the root of the problem: the list cannot refresh itself, because the one piece of information it needs for that is gone after construction.

The second obstacle is the way LoadDeviceList works. Its first statement assigns a new empty dictionary to m_DeviceList, before it even checks that the file exists, and then it adds each descriptor straight into that field. For a constructor this is fine, as there is nothing to lose. Calling the same method on a live list would throw away every known device first and only then discover that the file is missing or half written. The comment in the catch block says as much: a failure leaves the list empty.

I therefore separate reading from storing. The reading method becomes ReadDeviceList, keeps the two parameters and the combined path, but fills a local dictionary and returns it. It returns null when there is nothing to use, which covers an absent file, a file that fails to load, and a document in which the search for DEVICES finds no element. A DEVICES element without any entries is different: that is a valid, empty device list, so it yields an empty dictionary rather than null. This distinction is what lets a reload tell a deliberately emptied list from a broken file.

The constructor has to keep its present outcome in all those cases. It sets m_DeviceList to an empty dictionary, as LoadDeviceList does now, and replaces it only when the read returns something. A missing or unreadable file still gives an empty list and no exception. This matters to the base business object, which checks Count for zero and then builds a plain DeviceDescriptorList over its data path as a second attempt. Keeping the field non-null during the read also means that an overridden NewDeviceDescriptor which touches the list finds an empty one instead of a null reference.

The new public method is ReloadDeviceList. It hands back two arrays, the names that are new and the names that are gone, and a bool that says whether the contents were replaced. I want the two arrays because a caller with a selected device has one urgent question after a refresh: is that device still there? Without them, every caller would have to fetch the names before and after and compare them itself. Both arrays are assigned at the top, so they are empty and never null when the method returns false.

The obvious alternative is to leave this class alone and let callers create a second list. That works for a caller that owns the list, but the business object exposes its list as a property and the main DTM code looks descriptors up through it, so a replacement object would have to reach all such holders. It would also need the right subclass, since the communication DTM derives its own list to build its own descriptors. Reloading inside the object goes through the same overridable NewDeviceDescriptor and keeps the reference that everybody already has.

Another option is to watch the file and refresh automatically. I decide against that: the class would change its contents at moments no caller chooses, probably on another thread, and often while the file is still being written. An explicit request is easier to reason about, and a caller that wants automatic behaviour can build it on top.

Take a file with Modem A and Modem B under DEVICES. The constructor loads both, and GetDeviceNameList returns those two names. Now the file is replaced by one with Modem A and Modem C. Under the present lines GetDeviceNameList goes on returning Modem A and Modem B, and GetDescriptionByName for Modem C returns null for the life of the object. With the new method, a reload returns true, reports Modem C as added and Modem B as removed, and the same two calls then give Modem A and Modem C, and a descriptor for Modem C.

Now take the same list and a file that holds only the text of an opening DEVICES tag, as might be found in the middle of a copy. Loading it fails, the exception is traced as it is today, and ReadDeviceList returns null. The reload returns false with two empty arrays, and the names remain Modem A and Modem B. A new list constructed over that same broken file still comes out empty, exactly as now.

The swap happens only after the whole dictionary is built. NewDeviceDescriptor is called outside the try block, so if it throws, the exception leaves the constructor today and will leave the reload as well. In the reload case the field has not been touched by then, so the old devices survive that path too. I do not swallow the exception there, because that would hide faults the constructor lets through.

Since the dictionary behind the field can now be replaced during the object's life, the readers deserve a second look. GetDeviceNameList sizes its array from m_DeviceList.Count and then goes through m_DeviceList.Keys, two separate reads of the field. If a reload falls between them, the array may be too short or end in null names. Taking the reference once into a local removes that. GetDescriptionByName has the same shape, with ContainsKey followed by the indexer, and a name that vanishes in between would make the indexer throw. TryGetValue does it in a single read, still gives null for an unknown name and still rejects a null key. I add no lock; two reloads at the same time remain the caller's business.

Every reload creates new descriptors, even for names that were there before. I consider keeping the old instance when its DEVICE element has not changed, but a descriptor also receives the list directory and probably refers to other files there, so an identical element does not prove an identical device. The documentation of the method says that callers should look a device up again. Descriptors handed out earlier are not disposed, because someone may still be using them; whether DeviceDescriptor holds anything that needs prompt release still has to be checked.

A list built from descriptors passed in has no file. Its filename field stays null, and the reload returns false without touching the contents. A disposed list also answers false. One limit remains: the directory is kept as given, so a relative one is resolved against whatever the current directory is at the time of the reload. Making it absolute up front could raise errors for paths that today simply count as missing, so I leave that alone.

Tests should pin down the successful replacement with its added and removed names, including that a duplicate name in the new file still resolves to its first entry. They should check that a deleted file, a truncated file and a document without DEVICES each return false and leave both names and lookups intact, and that an empty DEVICES element returns true and empties the list. A subclass that overrides NewDeviceDescriptor should see its own descriptor type after a reload, and a list made from descriptors should refuse the reload and keep its entries.

@@ -2,8 +2,9 @@
  * Keeps device descriptors keyed by device name, loaded from a device list XML file or taken from
  * descriptors passed in. Loading reads each DEVICE element directly under the first DEVICES
  * element and builds it through the overridable NewDeviceDescriptor. It skips empty or duplicate
- * names, so the first entry with a name wins. A missing or unreadable file gives an empty list,
- * and after disposal the name and lookup methods return null or zero.
+ * names, so the first entry with a name wins. A missing or unreadable file gives an empty list on
+ * construction, while ReloadDeviceList keeps the current entries in that case. After disposal the
+ * name and lookup methods return null or zero.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,10 @@
     {
         private const string CDEVICELISTFILE = "DEVICELIST.XML";
         private Dictionary<string, DeviceDescriptor> m_DeviceList;
+        // Where the list was loaded from, needed to read it again. Both stay null for a list built
+        // from descriptors.
+        private string m_DeviceListDir;
+        private string m_DeviceListFile;
 
         /// <summary>
         /// A null filename falls back to DEVICELIST.XML inside devicelistdir.
@@ -31,11 +36,20 @@
             {
                 filename = CDEVICELISTFILE;
             }
-            this.LoadDeviceList(devicelistdir, filename);
+            this.m_DeviceListDir = devicelistdir;
+            this.m_DeviceListFile = filename;
+
+            // Without a usable file the list starts empty.
+            this.m_DeviceList = new Dictionary<string, DeviceDescriptor>();
+            Dictionary<string, DeviceDescriptor> devices = this.ReadDeviceList(devicelistdir, filename);
+            if (devices != null)
+            {
+                this.m_DeviceList = devices;
+            }
         }
         /// <summary>
         /// Unlike file loading, a duplicate device name here makes Dictionary.Add throw; a null
-        /// array gives an empty list.
+        /// array gives an empty list. Such a list has no file, so ReloadDeviceList leaves it as it is.
         /// </summary>
         public DeviceDescriptorList(CWTracer tracer, params DeviceDescriptor[] devdescs)
             : base(tracer)
@@ -85,8 +99,10 @@
             if (!this.IsDisposed)
             {
                 int i = 0;
-                names = new string[this.m_DeviceList.Count];
-                foreach (string name in this.m_DeviceList.Keys)
+                // Count and names must come from the same dictionary, as a reload replaces the field.
+                Dictionary<string, DeviceDescriptor> devices = this.m_DeviceList;
+                names = new string[devices.Count];
+                foreach (string name in devices.Keys)
                 {
                     names[i++] = name;
                 }
@@ -101,10 +117,7 @@
             DeviceDescriptor devdesc = null;
             if (!this.IsDisposed)
             {
-                if (this.m_DeviceList.ContainsKey(devicename))
-                {
-                    devdesc = this.m_DeviceList[devicename];
-                }
+                this.m_DeviceList.TryGetValue(devicename, out devdesc);
             }
             return devdesc;
         }
@@ -133,9 +146,51 @@
             }
         }
 
-        private void LoadDeviceList(string devicelistdir, string filename)
-        {
-            this.m_DeviceList = new Dictionary<string, DeviceDescriptor>();
+        /// <summary>
+        /// Reads the device list file again and replaces the stored descriptors with its entries.
+        /// Returns false and keeps the current entries if the list was built from descriptors or is
+        /// disposed, or if the file is missing, unreadable or without a DEVICES element.
+        /// </summary>
+        /// <remarks>
+        /// Every entry gets a new descriptor, also under a name that was known before. Descriptors
+        /// handed out earlier are left alone, so callers should look their device up again.
+        /// </remarks>
+        /// <param name="added">Names that were not in the list before; never null.</param>
+        /// <param name="removed">Names that are no longer in the list; never null.</param>
+        public bool ReloadDeviceList(out string[] added, out string[] removed)
+        {
+            added = new string[0];
+            removed = new string[0];
+
+            if (this.IsDisposed || this.m_DeviceListFile == null)
+            {
+                return false;
+            }
+
+            // The new entries are complete before the field changes, so a failure on the way
+            // leaves the current list untouched.
+            Dictionary<string, DeviceDescriptor> devices =
+                this.ReadDeviceList(this.m_DeviceListDir, this.m_DeviceListFile);
+            if (devices == null)
+            {
+                return false;
+            }
+
+            Dictionary<string, DeviceDescriptor> previous = this.m_DeviceList;
+            this.m_DeviceList = devices;
+
+            added = GetNamesMissingIn(previous, devices);
+            removed = GetNamesMissingIn(devices, previous);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null if there is no device list to read; a DEVICES element without entries gives
+        /// an empty dictionary. The stored list is not changed.
+        /// </summary>
+        private Dictionary<string, DeviceDescriptor> ReadDeviceList(string devicelistdir, string filename)
+        {
+            Dictionary<string, DeviceDescriptor> devices = null;
 
             filename = System.IO.Path.Combine(devicelistdir, filename);
             if (System.IO.File.Exists(filename))
@@ -150,8 +205,8 @@
                 }
                 catch (Exception e)
                 {
-                    // A read or parse failure is traced and leaves the list empty instead of
-                    // throwing.
+                    // A read or parse failure is traced instead of thrown; the caller gets null and
+                    // decides what the list holds then.
                     xmldoc = null;
                     this.Tracer.Exception(TRACE_MODULE.DTM1, e);
                 }
@@ -162,6 +217,7 @@
                     XmlElement rootelement = (XmlElement)xmldoc.DocumentElement.SelectSingleNode("//DEVICES");
                     if (rootelement != null)
                     {
+                        devices = new Dictionary<string, DeviceDescriptor>();
                         foreach (XmlNode node in rootelement.ChildNodes)
                         {
                             XmlElement element = node as XmlElement;
@@ -170,19 +226,36 @@
                                 DeviceDescriptor devdesc = this.NewDeviceDescriptor(element, devicelistdir);
                                 // Empty names are dropped, and for duplicates the first entry is
                                 // kept.
-                                if (devdesc.DeviceName != "" && !this.m_DeviceList.ContainsKey(devdesc.DeviceName))
+                                if (devdesc.DeviceName != "" && !devices.ContainsKey(devdesc.DeviceName))
                                 {
-                                    this.m_DeviceList.Add(devdesc.DeviceName, devdesc);
+                                    devices.Add(devdesc.DeviceName, devdesc);
                                 }
                             }
                         }
                     }
                 }
             }
+            return devices;
+        }
+        /// <summary>
+        /// Returns the names in devices that the reference dictionary does not hold.
+        /// </summary>
+        private static string[] GetNamesMissingIn(Dictionary<string, DeviceDescriptor> reference,
+            Dictionary<string, DeviceDescriptor> devices)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in devices.Keys)
+            {
+                if (!reference.ContainsKey(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
         }
         /// <summary>
         /// Override to create a descriptor subclass; it is called once per DEVICE element during
-        /// loading.
+        /// loading, and again for each element when the file is reloaded.
         /// </summary>
         protected virtual DeviceDescriptor NewDeviceDescriptor(XmlElement element, string devicelistdir)
         {
